Working with a chart that carries many titles costs more than it should. Giving a blank title its generated name rescans the whole collection for each candidate. The uniqueness check compares every name with all earlier ones. Removing a title searches for it twice. Replacing or removing a title also marks the owner dirty twice, so the owner may repeat its work for nothing.

Make these operations scale sensibly and announce each replacement or removal once. Generated names, the order in which they are handed out, and the exceptions thrown must stay exactly as they are.

The naming of blank titles is the worst offender. For each candidate number the present loop builds a string from "Title" and the number, then asks the string indexer whether any title holds it. That indexer walks the list from the start. So one insertion of a blank title costs a scan per candidate, and the number of candidates grows with the number of generated names already in use.

Take a collection holding Title1 to Title40 when a blank forty-first title arrives. The present code builds 41 strings and runs 41 scans. The first forty scans stop at positions one to forty and the last one passes over all 41 entries, so that is 861 name comparisons to arrive at Title41. Filling a collection with blank titles repeats this at every step, so the total grows with the cube of the count.

What the loop really needs is the set of numbers already taken, and one pass can collect that. I read each name once, turn it into its number if it is a generated name, and mark that number in a small array of flags. The first unmarked number from 1 upwards is the answer. In the example above that means 41 names read, one short walk over the flags, and a single string built, with Title41 as the result again.

The array does not have to cover every permitted number. A collection of Count titles can occupy at most Count of the names, so among the numbers 1 to Count + 1 at least one is free. I size the array as Count + 2 because slot zero serves as the place for names that are not generated ones, and I cap it at MAX_NAME_COUNT. The cap keeps 999 as the highest number ever handed out, and when all 999 are taken the walk finds nothing and falls through to the same exception as today.

The risk in this approach is recognising a generated name too generously. Today's test is plain string equality, so Title07 does not block Title7, and neither does title7 or "Title7 " with a trailing space. The number reader therefore has to accept only the exact form: the prefix compared ordinally, a first digit that is not zero, and nothing but the digits 0 to 9 after it. Anything else yields zero. It also gives up as soon as the number reaches MAX_NAME_COUNT, which deals with Title1000 and keeps a very long run of digits from overflowing. A null name, which the blank title being named may well have, yields zero as well.

A gap has to be filled the same way as before. With Title1, Title3 and a blank title in the list, the present code finds Title1 in use, finds no Title2, and assigns Title2. Under the new code Count is 3, the array has five slots, slots 1 and 3 are marked, the blank entry lands in slot zero, and the walk stops at 2. Both give Title2.

I considered putting all names in a hash set and probing it with the same candidate strings. That is shorter, but it still builds one string per candidate and allocates the set's own tables, which is a poor bargain for the handful of titles a chart probably has. I also considered keeping a permanent name index in the collection. A title's name can probably change after it is inserted, so such an index would need the title to report every rename, and that reaches beyond this class. Computing the answer on demand cannot go stale.

CheckValidity is the other quadratic spot. Title calls it on its parent collection and relies on it to throw, probably whenever a name is assigned, so its cost probably comes with each rename. It keeps an ArrayList of names seen so far and searches it for every title; forty distinct names take 780 comparisons. Here a hash set is the right tool, because the names are arbitrary and only membership matters. Its Add reports whether the name was already there, so the lookup and the insertion become one step.

The outcome of that check must not shift. For names A, B, C, B both forms throw on reaching the second B, with the same message and the same parameter name. Strings compare ordinally in both cases, and HashSet accepts a null entry just as ArrayList does, so two null names still count as a duplicate. With fewer than two titles there can be no duplicate, so I return before allocating anything.

Remove searches the list with Contains and then hands the title to the list's own Remove, which has to locate it again. Finding the index once and removing at that index does the job, and a title that is not present still gives a negative index and leaves everything untouched. The explicit dirty mark afterwards is redundant, since OnRemoveComplete sets it once the title is gone. The integer indexer's setter has the same flaw, and its own comment admits it: OnSetComplete has attached the title before the second attach happens.

Dropping those two repeats is the one thing a caller can notice. Code that counts notifications sees one where it saw two. I think that is right, because the remaining one is raised after the list already holds its final content, so no state goes unannounced. The string indexer keeps its first-match rule and merely walks the inner list by position, which avoids creating an enumerator for each lookup.

Tests should pin the naming rules above all: the gap case, Title07 beside a blank title, Title1000, and the exception once 999 names are in use. For CheckValidity I want a case with two different duplicate pairs, to fix which name is reported. For notifications, one replacement and one removal should each be announced once, and removing an unknown title should announce nothing. I would not assert on timings; the gain follows from the number of passes and such tests tend to be fragile.

@@ -19,6 +19,7 @@
 		private IGraphItem	parent;
 		//create default name if name.Trim().Length == 0
 		private const int MAX_NAME_COUNT = 1000;
+		private const string DEFAULT_NAME = "Title";
 		private bool isAttachable = true;
 
 		/// <summary>
@@ -115,10 +116,9 @@
 			}
 			set
 			{
-				// The base list raises OnSetComplete, which already attaches the title; this
-				// second attach marks the owner dirty once more.
+				// The base list raises OnSetComplete, which already attaches the title, so it is
+				// not attached again here.
 				this.List[ index ] = (Object)value;
-				((IGraphItem)value).AttachParent( this );
 			}
 		}
 
@@ -131,8 +131,9 @@
 		{
 			get
 			{
-				foreach( Title t in this.List )
+				for( int i = 0; i < this.Count; i++ )
 				{
+					Title t = (Title)this.InnerList[i];
 					// Returns the first match by name; with duplicate names later titles can't be
 					// reached this way.
 					if( t.Name == titleName )
@@ -214,10 +215,11 @@
 		public void Remove( Title value )
 		{
 			// Removing a title not in the list is a no-op and marks nothing dirty.
-			if( this.List.Contains( value ) )
-			{
-				this.List.Remove( value );
-				((IGraphItem)this).IsDirty = true;
+			int index = this.InnerList.IndexOf( value );
+			if( index >= 0 )
+			{
+				// OnRemoveComplete marks the collection dirty, so it is not done again here.
+				this.List.RemoveAt( index );
 			}
 		}
 
@@ -271,6 +273,31 @@
 
         }//OnInsertComplete
 
+        /// <summary>
+        /// Returns the number in a generated name such as Title12, or 0 for any other name.
+        /// Only the exact generated form counts, so Title012 gives 0.
+        /// </summary>
+        private static int GetDefaultNameNumber(string name)
+        {
+            int start = DEFAULT_NAME.Length;
+            if (name == null || name.Length <= start || name[start] == '0'
+                || !name.StartsWith(DEFAULT_NAME, StringComparison.Ordinal))
+                return 0;
+
+            int number = 0;
+            for (int i = start; i < name.Length; ++i)
+            {
+                char c = name[i];
+                if (c < '0' || c > '9')
+                    return 0;
+                number = number * 10 + (c - '0');
+                // Numbers this high are never generated; stopping here also avoids overflow.
+                if (number >= MAX_NAME_COUNT)
+                    return 0;
+            }
+            return number;
+        }
+
         private void CheckName(Title t)
         {
             // Only null or whitespace names are replaced; a non-blank duplicate name is left as is
@@ -279,12 +306,21 @@
             {
                 // Tries Title1 through Title999; the first name not in use wins, so with Title1
                 // and Title3 taken a blank title becomes Title2.
-                for (int i = 1; i < MAX_NAME_COUNT; ++i)
+                // The titles can occupy at most Count numbers, so one of 1..Count + 1 is free
+                // unless the cap is hit. Slot 0 collects the names that are not generated ones.
+                int limit = Math.Min(this.Count + 2, MAX_NAME_COUNT);
+                var taken = new bool[limit];
+                for (int i = 0; i < this.Count; ++i)
                 {
-                    string newName = "Title" + i.ToString();
-                    if (this[newName] == null)
+                    int number = GetDefaultNameNumber(((Title)this.InnerList[i]).Name);
+                    if (number < limit)
+                        taken[number] = true;
+                }
+                for (int i = 1; i < limit; ++i)
+                {
+                    if (!taken[i])
                     {
-                        t.Name = newName;
+                        t.Name = DEFAULT_NAME + i.ToString();
                         return;
                     }
                 }
@@ -320,13 +356,17 @@
 		/// </summary>
 		internal void CheckValidity()
 		{
-			var names = new ArrayList();
-			foreach (var item in this)
-			{
-				var name = ((Title)item).Name;
-				if (names.Contains(name))
+			// A single title can't clash with anything.
+			if (this.Count < 2)
+				return;
+
+			var names = new HashSet<string>();
+			for (int i = 0; i < this.Count; ++i)
+			{
+				var name = ((Title)this.InnerList[i]).Name;
+				// Add returns false when the name has been seen already.
+				if (!names.Add(name))
 					throw new ArgumentException(Globalization.SR.GetString("Exception_NonUniqueName", "Title", name), "Name");
-				names.Add(name);
 			}
 		}
 
